Explorer decides what counts as an unopened treasure box in two separate places: once when returning the current box and once when answering whether it has one. Make both answers rest on a single rule so they cannot drift apart, with results unchanged for callers.

Today currentBox walks boxInQuue, skips every entry whose isOpened is true, keeps the first one left in a local and breaks. hasTreasureBox walks the same queue again with inverted logic: it returns false early on an empty queue, starts from allOpened = true, clears that flag when it meets an unopened entry, and returns the negation. Both ask the same question, but the second takes a double negative to do so and keeps looping after the answer is known.

The two members have to agree. The weather and humidity effects branch on hasTreasureBox, while the battle scene reads currentBox to get the box itself. If someone later changes what makes a box current and touches only one loop, an explorer could claim to have a box while currentBox gives null. So I want hasTreasureBox to be defined as currentBox being non-null, leaving the isOpened test in one spot. The reverse direction does not work, since a boolean cannot say which box matched. I could keep the loop in currentBox, but it is just a first-match search, and Find on the generic List says that directly and returns null when nothing matches. An anonymous delegate is enough for the condition.

Take a queue whose isOpened values are true, false, false. At present currentBox gives the second entry, and hasTreasureBox visits all three before returning true. Afterwards currentBox still gives the second entry, and hasTreasureBox returns true having looked no further than that entry. With a single opened box, currentBox is null and hasTreasureBox is false both before and after. An empty queue gives the same pair, because Find has nothing to match, so the separate Count check is no longer needed.

Names, return types and the order of the search all stay, so callers need no adjustment. A test should cover the empty queue, a queue of only opened boxes, and a mixed queue with an opened box at the head, checking in each case that hasTreasureBox is true exactly when currentBox is not null and that the earliest unopened box wins.

@@ -320,15 +320,8 @@
 
   public TreasureBoxInfo currentBox {
     get {
-      TreasureBoxInfo box = null;
-      foreach (TreasureBoxInfo tb in boxInQuue) {
-        // Returns the first unopened box, or null when the queue is empty or every box is opened.
-        if (tb.isOpened) continue;
-        box = tb;
-        break;
-      }
-
-      return box;
+      // Returns the first unopened box, or null when the queue is empty or every box is opened.
+      return boxInQuue.Find(delegate(TreasureBoxInfo tb) { return !tb.isOpened; });
     }
   }
 
@@ -336,12 +329,7 @@
   /// True when at least one queued box is still unopened.
   /// </summary>
   public bool hasTreasureBox() {
-    if (boxInQuue.Count <= 0) return false;
-    bool allOpened = true;
-    foreach (TreasureBoxInfo tb in boxInQuue) {
-      if (!tb.isOpened) allOpened = false;
-    }
-    return !allOpened;
+    return currentBox != null;
   }
   /**
    * 探险队列弹出开过的箱子
